On a small splash area the background adapts, but the logo and progress strip keep fixed sizes and a fixed distance. A low area hides the strip completely, and a narrow one cuts its ends, so the user cannot see loading progress. Make the logo and strip shrink together, keeping their arrangement, whenever the area is too small. Areas with enough room must look as they do now.

The logo is placed at its raw sprite size, centered in RectInLCS, and the strip is always 340 wide and 3 high, starting 229 below the vertical center. Nothing in those figures depends on how much room RectInLCS has. The strip's lower edge lies 232 below the center, so once the height drops under 464 the strip starts to leave the area, and under 458 it is gone. Below a width of 340 its left coordinate turns negative and both ends are lost. An oversized logo spills out in the same way.

I want one factor for both elements. Clamping the strip's position on its own would be shorter, but on a low area it would push the strip up towards the logo, perhaps over it, and an oversized logo would still spill out. With a shared factor, the logo, the strip and the distance between them keep their proportions. The factor is the smallest of 1, the area's width over the wider of logo and strip, and its height over the taller of the logo and twice 232. Doubling is right because both elements are laid out around the center. The cap at 1 means a roomy area gets exactly the present rectangles and nothing is ever enlarged.

Take a 640×400 area starting at zero, with a 300×200 logo. Today the strip's top is 200 + 229 = 429, below the bottom edge at 400, so no progress shows. With the factor 400 / 464, about 0.862, the strip is about 293 wide, starts near 397.4 and ends at 400, and the logo becomes about 259×172. On a 320×480 area the strip now starts at -10 and loses 10 at each end; with the factor 320 / 340 it starts at 0 and is 320 wide.

m_ProgressWidth has to carry the scaled width, since the summary describes the visible part as a share of the strip's width with a floor of 10. That summary quotes 340 as if it were constant, which stops being true, so it needs rewording. I leave the floor at 10: it only matters near zero progress and would exceed the strip only on an absurdly small area. The image inside the clipping node probably takes its size from progressClippingRect, and that should be confirmed, because otherwise it would not shrink with the node. The strip's height shrinks too, to about 2.6 in the first example, which I accept because it keeps the lower edge inside the area.

Tests should pin down that a 1600×600 area with that logo still gives a strip at x 630, y 529, 340 wide and 3 high, and that both small areas above keep the logo and strip fully inside. A logo wider than 340 deserves its own case, since then the logo decides the width factor. The layout is computed when the view is created, so an area resized later probably keeps its first factor; I leave that alone.

@@ -37,26 +37,44 @@
             );
 
         UIImage.Create(this, "background", backgroundRect, styleBackground);
+
+        // At full size the strip is 340 wide and 3 high, centered horizontally and offset 229 from
+        // the vertical center.
+        float stripWidth = 340.0f;
+        float stripHeight = 3.0f;
+        float stripOffset = 229.0f;
+
+        // The logo and the strip shrink by one common factor when the area is too small for them,
+        // so their arrangement is kept; they are never enlarged. Both are laid out around the
+        // center, so the strip needs twice its lower edge: an area 400 high gives 400 / 464.
+        float contentWidth = Mathf.Max(styleLogo.SpriteSize.width, stripWidth);
+        float contentHeight = Mathf.Max(styleLogo.SpriteSize.height, (stripOffset + stripHeight) * 2.0f);
+        float contentScale = Mathf.Min(
+            1.0f,
+            RectInLCS.width / contentWidth,
+            RectInLCS.height / contentHeight
+        );
+
+        float logoWidth = styleLogo.SpriteSize.width * contentScale;
+        float logoHeight = styleLogo.SpriteSize.height * contentScale;
         UIImage.Create(
             this,
             "logo",
             new Rect(
-                (RectInLCS.width - styleLogo.SpriteSize.width) * 0.5f,
-                (RectInLCS.height - styleLogo.SpriteSize.height) * 0.5f,
-                styleLogo.SpriteSize.width,
-                styleLogo.SpriteSize.height
+                (RectInLCS.width - logoWidth) * 0.5f,
+                (RectInLCS.height - logoHeight) * 0.5f,
+                logoWidth,
+                logoHeight
             ),
             styleLogo
         );
 
-        // The strip is 340 wide and 3 high, centered horizontally and offset 229 from the vertical
-        // center.
-        m_ProgressWidth = 340.0f;
+        m_ProgressWidth = stripWidth * contentScale;
         Rect progressClippingRect = new Rect(
             (RectInLCS.width - m_ProgressWidth) * 0.5f,
-            RectInLCS.center.y + 229.0f,
+            RectInLCS.center.y + stripOffset * contentScale,
             m_ProgressWidth,
-            3.0f
+            stripHeight * contentScale
         );
 
         m_ProgressClippingNode = UINode.Create(this, "progress_clip", progressClippingRect);
@@ -89,7 +107,8 @@
     }
 
     /// <summary>
-    /// Width is max(10, 340 × m_Progress): progress 0.5 gives 170, and progress 0 still shows 10.
+    /// Width is max(10, m_ProgressWidth × m_Progress): with the full strip width of 340, progress
+    /// 0.5 gives 170, and progress 0 still shows 10. The strip is narrower on small areas.
     /// </summary>
     private void SetProgressWidth()
     {
